The power image template tells its Parent that it has loaded only at the moment the child reports it. If no Parent is set at that moment, the notice is lost, and a Parent supplied later is never told. The same happens when a loaded template is handed from one Parent to another: the new one hears nothing and may wait indefinitely.

A Parent that arrives after the content has loaded should get the loaded notice too, once per handover. A Parent that is already in place must keep getting exactly the notices it gets today, with no repeats on ordinary re-renders.

Today `NotifyChildLoaded` does one thing: it calls `Parent?.NotifyTemplateLoaded(this)`. The null-conditional makes the call safe, but it also makes the notice disposable. If `Parent` is null at that instant, nothing records that the child has loaded, and no later point makes up for it. The summary above the method says as much: without a Parent, the signal is not passed on.

That would be harmless if `Parent` were fixed for the life of the component, but it is a `[Parameter]` with a public setter, so Blazor may supply it or swap it on any render. The loaded notice is an event that happens at one moment, while the question a Parent needs answered, whether this template is loaded, is a lasting state. The cause of the gap is that the class handles only the event and keeps no state.

Two pieces of state are enough: whether the current `Root` has reported itself loaded, and which Parent received the latest notice. With those, the rule is short. If `Root` is loaded and the present `Parent` is not the one last told, tell it. I compare by reference, because what matters is which object is listening, not whether two listeners happen to count as equal.

The check needs a place to run whenever `Parent` may have changed. `OnParametersSet` is the obvious candidate, but it runs before the component renders with its new parameters, so a new Parent would be told that the template is ready while the content still reflects the old `DataContext`. I prefer `OnAfterRender`, which runs once the render has been applied. A parameter change leads to a render, so the hook is reached after each handover, and it also runs on unrelated renders, where the reference comparison makes it do nothing.

Doing the work in the setter of `Parent` is another option, but I rule it out. Blazor assigns parameters one after another, so the notice could go out before `HostReference` or `HostIndex` has its new value, and Blazor advises keeping parameter properties as plain auto-properties. The cost of my choice is that assigning `Parent` directly on an instance, with no render to follow, triggers nothing until the next render. That is not how parameters are meant to be supplied, so I accept it.

Take a first example. The child loads while `Parent` is null, and a later render supplies Parent A. Under the present code the null-conditional skips the call and A receives zero notices, however many renders follow. Under the new code the child's notice sets `_rootLoaded` to true and leaves `_notifiedParent` null. After the render that brings A, the two references differ, A is recorded and gets one `NotifyTemplateLoaded` call. On the next render they match and the count stays at one.

For a second example, the child loads under A and the host then passes Parent B. Now A has one notice and B has none. With the change A still has one, delivered directly from `NotifyChildLoaded` as before, and B gets one after its first render. If the host then clears `Parent`, the helper records null and calls nobody, so going back to A counts as a new handover and A is told again. I think that is right: a Parent that let go of the template and took it back is in the same position as a new one.

`AddChild` also has to take part, because it overwrites `Root`. A replacement element has not loaded, so keeping the old flag would let a new Parent be told too early. When the child differs from the current `Root`, both fields are reset; when the same element is added again, they are kept, since nothing about its state has changed. The reverse case is a late notice from an element that has already been replaced. Today such a notice is forwarded to the Parent, and I keep that, but it does not mark the new `Root` as loaded.

Existing listeners should notice no difference. `NotifyChildLoaded` still forwards every notice at once when there is a Parent, including repeated ones, and does not filter them through the new comparison. Only the hook uses that comparison. The order of the hook and the child's notice within one render pass does not matter either: if the hook runs first, the flag is still false and it does nothing; if the notice comes first, the Parent is already recorded and the hook skips it.

Re-entrancy deserves some care. `NotifyTemplateLoaded` is implemented by the Parent, which probably updates its own state and may ask for another render. The helper therefore records the Parent before making the call, so a nested pass through the hook finds matching references and cannot send the same notice twice. If the Parent throws, the exception travels up as it would from a direct call today, and the hook does not try that Parent again by itself.

A test should use a counting Parent and pin down these cases: a Parent present at load gets one notice and no more after extra renders; a Parent supplied after load gets exactly one; a move from A to B gives one each; two notices from the child under the same Parent still give two calls; and after `AddChild` with a different element, a new Parent hears nothing until that element reports itself. The comments that describe the signal as dropped have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Renders a single 16 by 16 image inside a grid cell, after the layout Body, with the image source
  * taken from a binding through convIdToImageSource. As the root parent of this tree, it stores the
  * element given to AddChild as Root and forwards that element's loaded notice to the Parent
- * template. Name lookups and visibility notices do nothing.
+ * template. A Parent that is set or replaced after the element has loaded is told as well, once
+ * the render that brought it is done. Name lookups and visibility notices do nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,16 @@
     public FrameworkElement Root { get; private set; }
 
     /// <summary>
+    /// True once Root has reported that it is loaded. A new Root starts again at false.
+    /// </summary>
+    private bool _rootLoaded;
+
+    /// <summary>
+    /// The Parent that got the latest loaded notice, or null when there was none to tell.
+    /// </summary>
+    private IDataTemplateParent _notifiedParent;
+
+    /// <summary>
     /// This method always reports no match, with a null child, for any name.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement child)
@@ -30,10 +41,17 @@
     }
 
     /// <summary>
-    /// Root is overwritten on each call; only the latest child remains.
+    /// Root is overwritten on each call; only the latest child remains. A different child has not
+    /// loaded yet, so what was noted about the earlier one is dropped.
     /// </summary>
     public void AddChild(FrameworkElement child)
     {
+        if (!ReferenceEquals(Root, child))
+        {
+            _rootLoaded = false;
+            _notifiedParent = null;
+        }
+
         Root = child;
     }
 
@@ -43,12 +61,19 @@
     }
 
     /// <summary>
-    /// Without a Parent, the loaded signal is not passed on.
+    /// Every notice goes straight to the Parent when there is one. Without a Parent, the loaded
+    /// state of Root is kept, and OnAfterRender passes it on when a Parent is set.
     /// </summary>
     public void NotifyChildLoaded(FrameworkElement child)
     {
+        // A late notice from a child that AddChild has replaced says nothing about the new Root.
+        if (ReferenceEquals(child, Root))
+        {
+            _rootLoaded = true;
+        }
+
         // Notify the owning template that we are loaded...
-        Parent?.NotifyTemplateLoaded(this);
+        NotifyParentLoaded();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,6 +113,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tells a Parent that was set or replaced after Root had loaded. Renders that leave the
+    /// Parent as it was send nothing.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Wait for the render, so that the new Parent finds content built from its parameters.
+        if (_rootLoaded && !ReferenceEquals(Parent, _notifiedParent))
+        {
+            NotifyParentLoaded();
+        }
+    }
+
+    /// <summary>
+    /// May be set or replaced at any render; a new Parent is still told that Root is loaded.
+    /// </summary>
     [Parameter]
     public IDataTemplateParent Parent { get; set; }
 
@@ -102,4 +145,14 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Sends the loaded notice to the current Parent, if any, and remembers who was told.
+    /// </summary>
+    private void NotifyParentLoaded()
+    {
+        // Record first: the Parent may cause another render from inside the call.
+        _notifiedParent = Parent;
+        Parent?.NotifyTemplateLoaded(this);
+    }
 }
